The code that totals business amounts per indicator class when an indicator bill is saved is more roundabout than its job. It checks twice in a row whether there are bills to process, handles a failure result that can never come back, and works out class totals for every bill in the detail table when only one bill's totals are needed. A reader has to reason through paths that do nothing. Simplify this so each condition is expressed once and failure has a single route. Saved totals, which bills are skipped, and the zero-amount error must stay exactly as they are.

The save hook selects the bills whose DocumentStatus is neither "C" nor "B", turns them into ids, and calls SetFBusinessAmtSum for each. That is a short job, but the code around it contains steps that cannot influence the outcome. They are harmless at run time, yet anyone changing the hook has to prove that again each time.

The first is the pair of emptiness checks. bills is a lazy query, so bills.Count() walks the saved entities once, and building ids walks them again. The ids list has one entry per selected bill, so if the first check lets execution through, the second can never fire. Only the check on the list is needed, because an empty selection yields an empty list. I chain the filter, the conversion and ToList into one expression and keep the ids.Count test. The list is still complete before any bill is totalled, which matters because an id that fails to convert should stop the save before any update is sent, as it does today.

The second is the bool result. SetFBusinessAmtSum either throws or reaches return true, so the caller's negated test and its exception about failed totalling are unreachable. I considered going the other way, returning false on a zero sum and letting the caller throw. That would replace the specific message about the amounts not all being 0 with the generic one, so users would see a different and less useful text. Making the method void keeps the message that actually appears and leaves one way to fail. Being private, the method has no callers outside its class to adapt.

The third is the update statement. Its derived table groups by fid and FINDICATORCLASS over all of T_DE_CMIndicatorEntity, then the join on fid and the outer WHERE discard every bill but one. Restricting the inner select to the same fid lets it group by class alone and join on class alone. The outer WHERE has to stay: without the fid in the join, it is what stops rows of other bills with the same class from receiving this bill's total. A window function would also do the job, but it reshapes the statement more than this tidy-up needs.

Take bill 7 with class X rows of 10 and 20 and a class Y row of 5, while bill 8 has a class X row of 100. At present the derived table yields (7, X, 30), (7, Y, 5) and (8, X, 100), and the join on fid leaves 30, 30 and 5 on bill 7. With the inner filter it yields only (X, 30) and (Y, 5), and bill 7 gets the same 30, 30 and 5. Bill 8 is not written in either form, since a.fid = 7 excludes it. If bill 7 had amounts 10 and -10, the sum would be 0 and the same exception would be thrown before the update is reached.

For the selection, take three bills with statuses "C", "B" and "A". Both forms produce a list holding only the third bill's id. With just the first two, the current code returns at bills.Count() == 0 and the new code returns at ids.Count == 0. Neither route calls the base method, and I keep that as it is, because changing it would be a behaviour change rather than a simplification.

A row whose FINDICATORCLASS is null deserves a thought. Equality never matches null, so such a row finds no partner in the join today and is left unwritten. The new join compares the same column in the same way, so that holds. Several comments also need attention: the one describing the false branch, the one explaining how the write is confined to a bill, and the one speaking of early returns in the plural would all become wrong.

A test should pin down the class totals with a second bill sharing a class, to guard the outer filter. It should also check that a zero-sum bill still fails with the existing message, and that a save containing only "C" and "B" bills issues no update.

@@ -28,13 +28,10 @@
         {
             // Bills whose DocumentStatus is "C" or "B" are left untouched; only the rest are
             // totalled.
-            var bills = e.DataEntitys.Where(p => p["DocumentStatus"].ToString() != "C" && p["DocumentStatus"].ToString() != "B");
-            if (bills.Count() == 0)
-            {
-                return;
-            }
-            // Every remaining bill in the same save is totalled below.
-            var ids = bills.Select(p => Convert.ToInt32(p["Id"])).ToList();
+            var ids = e.DataEntitys
+                .Where(p => p["DocumentStatus"].ToString() != "C" && p["DocumentStatus"].ToString() != "B")
+                .Select(p => Convert.ToInt32(p["Id"]))
+                .ToList();
             if (ids.Count == 0)
             {
                 return;
@@ -45,13 +42,10 @@
             {
                 // An exception from the totalling, including the zero-sum check, leaves this loop,
                 // so bills after the failing one in the same save are not processed.
-                if (!SetFBusinessAmtSum(id))
-                {
-                    throw new Exception("指标信息统计指标分类合计失败！");
-                }
+                SetFBusinessAmtSum(id);
             }
 
-            // Reached only after every bill has been totalled; the early returns above leave out
+            // Reached only after every bill has been totalled; the early return above leaves out
             // the base call.
             base.EndOperationTransaction(e);
         }
@@ -60,8 +54,7 @@
         /// 设置指标信息明细中，对应指标分类合计
         /// </summary>
         /// <param name="fid"></param>
-        /// <returns></returns>
-        private bool SetFBusinessAmtSum(int fid)
+        private void SetFBusinessAmtSum(int fid)
         {
             // Sums the business amount over all detail rows of one bill, regardless of indicator
             // class, to check that the amounts are not all zero.
@@ -70,31 +63,26 @@
             if (sum_val == 0)
             {
                 // Throwing here, inside the save transaction, rolls the save back. It is the only
-                // way this method reports failure; it never returns false, so the caller's false
-                // branch never runs.
+                // way this method reports failure.
                 throw new Exception("指标信息明细中，营业额指标值不能全为0！");
             }
 
             // Example: rows of class X with amounts 10 and 20 and a row of class Y with 5 end with
-            // FBUSINESSAMTSUM 30, 30 and 5. The join on fid and class plus the WHERE clause
-            // confine the write to the given bill.
+            // FBUSINESSAMTSUM 30, 30 and 5. The inner filter limits the totals to the given bill;
+            // the outer one keeps rows of other bills with the same class from being written.
             string strSql_up = string.Format(@"/*dialect*/ UPDATE  a
                                         SET     FBUSINESSAMTSUM = b.amt
                                         FROM    T_DE_CMIndicatorEntity a
                                                 INNER JOIN ( SELECT
-                                                              fid ,
                                                               FINDICATORCLASS ,
                                                               SUM(FBUSINESSAMT) amt
                                                              FROM
                                                               T_DE_CMIndicatorEntity
-                                                             GROUP BY fid ,
-                                                              FINDICATORCLASS
-                                                           ) b ON a.FID = b.fid
-                                                              AND a.FINDICATORCLASS = b.FINDICATORCLASS
+                                                             WHERE fid = {0}
+                                                             GROUP BY FINDICATORCLASS
+                                                           ) b ON a.FINDICATORCLASS = b.FINDICATORCLASS
                                         WHERE   a.fid = {0}", fid);
             DBUtils.Execute(base.Context, strSql_up);
-
-            return true;
         }
 
 
